The job scheduler builds the "[job] message [n ms]" log line twice, once for results and once for failures, with two copies of the same format string. It also fetches its logger in two different ways. Any change to the line layout has to be made twice. Each outcome should be worded in one place, and the exact log text must stay the same.

In DoAndLogJob the success path formats "[{0}] {1} [{2} ms]" with the job type name, the result message and the elapsed milliseconds. The catch block repeats the same layout as "[{0}] E: {1}+ [{2} ms]" with the same type name and the same stopwatch. The two strings differ only in the middle, so a future change to the prefix or the timing suffix could easily reach one path and miss the other. The "Handling" line calls LogManager.GetCurrentClassLogger() directly, while the next two calls use the Logger property, which does exactly the same thing. In ToLogLevel, Unknown and Nothing are separate cases with identical bodies that both return LogLevel.Off.

I want one private instance helper that takes the middle part and the elapsed milliseconds and produces the bracketed line. Both paths will call it. The error path passes "E: " plus the translated text plus "+", built with string.Format, so the output stays the same character for character, including the odd trailing plus. I take the message as object rather than string, because jobResult.Message is handed to string.Format today and I don't want to depend on its exact type. The helper stays an instance method because it needs job. I considered folding the whole log call, level included, into the helper. But the error path logs the exception object through Logger.Error, and the level mapping belongs with ToLogLevel, so I keep the helper to formatting only. The "Handling" line switches to the Logger property so the method has one way to get its logger.

Merging the Unknown and Nothing cases into a fall-through leaves the mapping unchanged. Every other case and the ArgumentOutOfRangeException default stay as they are.

Take a job of type CleanupJob that returns the message "done" after 12 ms. Both now and afterwards it logs "[CleanupJob] done [12 ms]". If the job throws with the message "disk full" after 5 ms, the default translater gives "[CleanupJob] E: disk full+ [5 ms]" both before and after. A test should pin down both strings and check that the Unknown and Nothing levels still map to Off.

@@ -41,18 +41,18 @@
             try
             {
                 var phase = startUpExecution ? "startup" : "regular";
-                LogManager.GetCurrentClassLogger().Info(string.Format("Handling {0} job {1}", phase, job));
+                Logger.Info(string.Format("Handling {0} job {1}", phase, job));
                 var jobResult = job.Do();
                 watch.Stop();
                 if (!jobResult.IsEmpty)
                 {
-                    Logger.Log(ToLogLevel(jobResult.Level), string.Format("[{0}] {1} [{2} ms]", job.GetType().Name, jobResult.Message, watch.ElapsedMilliseconds));
+                    Logger.Log(ToLogLevel(jobResult.Level), FormatOutcome(jobResult.Message, watch.ElapsedMilliseconds));
                 }
             }
             catch (Exception ee)
             {
                 watch.Stop();
-                Logger.Error(ee, string.Format("[{0}] E: {1}+ [{2} ms]", job.GetType().Name, errorTranslater(ee), watch.ElapsedMilliseconds));
+                Logger.Error(ee, FormatOutcome(string.Format("E: {0}+", errorTranslater(ee)), watch.ElapsedMilliseconds));
             }
             finally
             {
@@ -76,12 +76,16 @@
             timer.Dispose();
         }
 
+        string FormatOutcome(object message, long elapsedMilliseconds)
+        {
+            return string.Format("[{0}] {1} [{2} ms]", job.GetType().Name, message, elapsedMilliseconds);
+        }
+
         static LogLevel ToLogLevel(JobMessageLevel level)
         {
             switch (level)
             {
                 case JobMessageLevel.Unknown:
-                    return LogLevel.Off;
                 case JobMessageLevel.Nothing:
                     return LogLevel.Off;
                 case JobMessageLevel.Info:
